Closing several tabs together makes the recently-closed list announce a change for every single tab while it is still being filled. Listeners are therefore told about half-built lists, in which a tab from the right end of the strip briefly stands as the newest entry, and they refresh again for each tab that follows. A bulk close should be announced once, after all its tabs are in, and not at all if nothing was recorded. A listener that fails on that announcement must not break the close; log a warning instead. Single closes and removals keep announcing as they do now.

The class wraps an inner list with a capacity of ten and passes on its Changed event with itself as sender. OnInnerChanged does this unconditionally: whenever the inner list reports a change, every subscriber hears of it before the inner call returns. For a single close that is exactly right. For RecordAll it is not, because that method is a loop of Record calls, and each one that reaches the inner list probably raises the event on its own.

The order of the loop makes this worse than mere noise. It runs from the last index down to zero, so that every insertion lands at the front and the finished list reads left to right. That order only makes sense once the loop has ended. Until then the list is a fragment from the right end of the strip, and its front entry is not the one that will finally stand there.

Take tabs A, B and C, all of them recordable, and an empty list. Under the present lines Changed goes out three times, and a subscriber reading Entries finds C, then B and C, then A, B and C. Under the new lines the same three insertions happen in the same order with the same indexes, but the subscriber is called once and finds A, B and C. With twelve recordable tabs the present code sends twelve announcements for a list that holds ten; the new code sends one, when the ten leftmost tabs are in place.

I want to hold the event back where it is forwarded, not where it is listened to. The class is registered as a singleton through its interfaces, so whoever listens shares this one instance, and a fix here reaches all of them. Asking each subscriber to ignore intermediate changes would need a signal that the event does not carry. Adding a bulk operation to the inner list would be neat, but that type belongs to the tabs layer, and this need can be met without touching it.

The mechanism is a flag that is true while RecordAll fills the list, and a field that keeps the latest event arguments meanwhile. OnInnerChanged stores them and returns if the flag is set, and otherwise forwards as today. Keeping the arguments instead of a second boolean gives two things: subscribers still receive what the inner list supplied, and null means that nothing changed. A bulk close in which no tab could be recorded therefore stays silent, as does an empty sequence.

Moving the announcement out of the loop has a consequence I must handle. Today a subscriber's exception surfaces inside a Record call, and Record probably contains it, since bookkeeping should not bring down a tab close; that is worth checking. After the loop no such protection applies, so the held announcement needs its own catch and a warning. The warning should say that the listener failed, because the tabs are in the list by then. I leave the direct forwarding path without a catch, so single closes and Remove behave as before.

State has to be restored whatever happens. The flag is cleared in a finally block, and the held change is announced there too, so that entries already inserted are not left unannounced if the loop is cut short. The flag is cleared first and the field emptied before subscribers run, so a listener that calls Remove in response gets a normal announcement. Neither field is synchronised; I assume tabs are closed on one thread, which is probably so for a shell but should be confirmed.

A test should subscribe, call RecordAll with three finished comparison tabs, and pin one Changed event at which Entries already holds all three in left-to-right order. Further cases should cover a sequence with nothing to record and no event, a throwing subscriber that does not make RecordAll throw, and a single Record afterwards that still announces at once, which proves the flag was released.

@@ -26,6 +26,16 @@
     /// </summary>
     private readonly IRecentlyClosedTabs _inner = new RecentlyClosedTabs(capacity: 10);
 
+    /// <summary>
+    /// True while <see cref="RecordAll" /> fills the list, when its order is not final yet.
+    /// </summary>
+    private bool _recordingAll;
+
+    /// <summary>
+    /// The latest change held back by <see cref="RecordAll" />; null when nothing has changed.
+    /// </summary>
+    private EventArgs? _heldChange;
+
     public ShellRecentlyClosedTabs()
     {
         // Re-raised with this instance as sender, so listeners never see the inner list.
@@ -36,6 +46,7 @@
     public IReadOnlyList<ClosedTabEntry> Entries => _inner.Entries;
 
     /// <inheritdoc />
+    /// <remarks>Raised once for a whole <see cref="RecordAll" />, after its last tab is in.</remarks>
     public event EventHandler? Changed;
 
     /// <inheritdoc />
@@ -97,9 +108,19 @@
         // the composition keeps its left-to-right order once everything is in.
         List<object> ordered = tabs.ToList();
         // Example: tabs A, B, C are recorded as C, B, A, so the list reads A, B, C from the front.
-        for (int i = ordered.Count - 1; i >= 0; i--)
+        _recordingAll = true;
+        try
         {
-            Record(ordered[i], index: i, closedAt);
+            for (int i = ordered.Count - 1; i >= 0; i--)
+            {
+                Record(ordered[i], index: i, closedAt);
+            }
+        }
+        finally
+        {
+            // Released first, so whatever a listener does in response is announced normally.
+            _recordingAll = false;
+            RaiseHeldChange();
         }
     }
 
@@ -107,7 +128,40 @@
     public bool Remove(ClosedTabEntry entry) => _inner.Remove(entry);
 
     /// <summary>
-    /// Forwarded in the same call, so subscribers see the change before the inner call returns.
+    /// Forwarded in the same call, so subscribers see the change before the inner call returns;
+    /// only <see cref="RecordAll" /> holds it back until the list is complete.
     /// </summary>
-    private void OnInnerChanged(object? sender, EventArgs e) => Changed?.Invoke(this, e);
+    private void OnInnerChanged(object? sender, EventArgs e)
+    {
+        if (_recordingAll)
+        {
+            _heldChange = e;
+            return;
+        }
+
+        Changed?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Announces the change held back by <see cref="RecordAll" />, if there was one.
+    /// </summary>
+    private void RaiseHeldChange()
+    {
+        EventArgs? held = _heldChange;
+        _heldChange = null;
+        if (held is null)
+        {
+            return;
+        }
+
+        try
+        {
+            Changed?.Invoke(this, held);
+        }
+        catch (Exception e)
+        {
+            // The tabs are in the list by now; a failing listener must not break the close.
+            Log.Warn("A listener failed on the change of the recently closed tabs", e);
+        }
+    }
 }
